Orders can only be sent to the web service one at a time. A caller with several waiting orders has to call Send, SendTempByCustomer or SendByCustomer once per order, and each call makes its own save request. All three should also accept a list of orders and send it as a single request, with an empty list sending nothing and giving back an empty result. Save responses must suit this too: today one response that fails to apply stops the rest of its batch, leaving orders without their result. Calls with a single order must keep working.

The three sending methods each take one WebOrder, yet the request builders underneath are already made for more. SendTempByCustomer wraps its order in a new one-item List<WebOrder> before calling GenerateSaveTempRequest, and SendByCustomer and Send do the same for GenerateSaveRequest. The restriction to one order is therefore a matter of this class's signatures and not of the packet layer. A caller with ten waiting orders makes ten calls, builds ten requests and hands ten separate sets of packets over for sending.

The receiving side is already shaped for batches, because the save response handler loops over e.SaveResponses. It has a weakness that matters more once orders travel together, though. The whole loop sits in one try, so an exception from the cache lookup or from SetSaveResult for one item leaves the loop altogether. Every response after it in the list is dropped, even though those orders have nothing to do with the failure.

I treat these as one piece of work. If several orders go out in one request, their responses probably come back in one event, though how the service groups them still has to be checked. Offering list sending while leaving the handler as it is would make one bad order more costly than it is today, since it could take its neighbours' results with it. The orders that miss their result would probably look unsent and be sent again.

For the sending side I add list forms under the same three names. The work moves into the list form, and the single-order form becomes a short call that wraps the order and passes it on. The one-item wrapping that exists today simply moves up a level, so a single order still reaches the builder as a list of one. The existing parameter lists and return types stay, so present calls still bind to the same signatures.

The obvious alternative is a loop inside the list form that calls the single-order form for each element. That would save the caller a few lines but still produce one request per order, which is the very thing I want to avoid. Another option is to change the existing parameter from WebOrder to a list, but that breaks every caller that passes a single order today. I also keep List<WebOrder> as the parameter type, because that is what the builders are given now.

The single-order forms no longer need to be async, as they only return the task of the list form. Nothing changes for whoever awaits them: the list form is still async, so whatever escapes it still surfaces through its task. The PerfMonitor is still created once per call, with the same nameof value, because only the list form creates one. Measurements for single orders therefore keep their present names.

An empty list needs a decided answer. I don't want to depend on what the builders do with no orders, or hand an empty set of packets to a buffer. So the list form returns at once when items.Count is 0: the customer methods return the fresh ReturnedSaveFuncInfo and Send just finishes. In both customer methods this check comes first, so an empty list gives the same answer even when the token is already cancelled. There is nothing to cancel in that case.

A null list is a caller mistake, and I give it no special branch. The Count check sits inside the existing try, so the resulting exception follows the same error path as any other failure in that method. A null order inside a list is passed through untouched. That matches the single form, where a null order is wrapped and given to the builder as it stands. Dropping such entries silently would hide from the caller that an order was never sent.

Building is all or nothing. If the builder throws for one order in the list, no packets exist and none of the orders goes out. I think that is the right result for one request, and the comments on the list forms say so, because a caller may otherwise expect the good orders to have left. How the builder divides a very long list into packets is its own concern. It returns a List<Packet>, so it probably can split, but I want to check that before anyone passes hundreds of orders.

In the handler, each non-null response gets its own try. When one fails, the exception is logged with the step number and the response's Guid, and the loop moves on. The Guid matters because a batch can now log several failures, and a bare step number would not say which order each belongs to. Null entries are still skipped, now through a continue, which leaves the indentation of the body as it is. Responses are still awaited one after another in list order, so I introduce no parallel access to the cache.

Two kinds of failure should still end the batch. The connection's cancellation token is passed to SetSaveResult, so once it is cancelled the remaining items would probably all fail the same way. Likewise, Dispose clears the cache reference, and if that happens during an await, every later lookup would fail on a null Cache. Neither concerns a single order. The filter on the inner catch therefore lets an OperationCanceledException, and any exception raised once Cache is null, pass on to the outer catch, as happens today, instead of logging one entry per remaining response.

Take three responses A, B and C, where SetSaveResult throws for B. Under the present lines A is applied, the exception leaves the loop and C is never looked up. Under the new lines A is applied, B is logged with its Guid and C is applied as well. For sending, take two orders X and Y for one customer. Today they need two SendByCustomer calls, each building from a list of one. With the list form, one call gives both to GenerateSaveRequest and makes a single CustomerBuffer.Send.

Some comments have to follow. The header says the methods build packets for a single order, which stops being true. The remark on the line variable speaks of one catch and puts both the lookup and the save result under Line:5. With two catches, and a number logged per response, I want it to separate the two steps. The remark about wrapping the order in SendByCustomer moves to the single form, where the wrapping now takes place. The main order screen only subscribes to the count events and the holder of this object only disposes it, so neither is affected.

Tests should pin the two halves separately. For the handler, a batch whose middle response throws must still apply the last one, while a cancellation in the middle must stop there. For sending, a list of two orders must lead to one builder call and one hand-over, an empty list to none, and a single order to the same one-item list as before. A cancelled token with a non-empty list must still return the cancelled error from both customer methods. The static builders and CustomerBuffer probably make some of this awkward to isolate, so the handler cases are the ones I would write first.

@@ -1,9 +1,10 @@
 /*
  * Sends orders to the web service and applies the service's save responses to cached orders. The
  * constructor subscribes to the shared context's WebOrder save responses; the handler looks up
- * each response's order by Guid in the cache repository and passes the response to it. Three
- * methods build save request packets for a single order: Send queues them on the shared buffer,
- * while SendTempByCustomer and SendByCustomer go through CustomerBuffer with a customer's
+ * each response's order by Guid in the cache repository and passes the response to it; a response
+ * that fails is logged and the rest of its batch is still applied. Three methods, each taking one
+ * order or a list of orders, build the packets of one save request: Send queues them on the shared
+ * buffer, while SendTempByCustomer and SendByCustomer go through CustomerBuffer with a customer's
  * credentials and a cancellation token and return a ReturnedSaveFuncInfo. Dispose unsubscribes and
  * clears the cache reference and the five count events.
  */
@@ -74,8 +75,9 @@
         /// </summary>
         private async Task FactorInstance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
-            // line records the last step reached so the catch can log where the failure happened;
-            // for example Line:5 means the cache lookup or the save result for an item threw.
+            // line records the last step reached so either catch can log where the failure
+            // happened; for example Line:5 means the cache lookup for an item threw, and Line:6
+            // that applying its save result did.
             int line = 0;
             try
             {
@@ -92,7 +94,8 @@
                     {
                         // Null entries are skipped, and a response whose Guid has no cached order
                         // is ignored.
-                        if (item != null)
+                        if (item == null) { continue; }
+                        try
                         {
                             line = 5;
                             OrderBusiness factor = await Cache.CacheRepository.IOrder.GetAsync(item.Guid);
@@ -105,6 +108,13 @@
                             }
                             line = 7;
                         }
+                        catch (Exception exc) when (Cache != null && !(exc is OperationCanceledException))
+                        {
+                            // Orders sent together are settled independently, so one failure must
+                            // not cost the others their result. Cancellation and a Dispose during
+                            // the batch concern every remaining item and go to the outer catch.
+                            WebErrorLog.ErrorLogInstance.StartLog(exc, $"Line:{line} Guid:{item.Guid}");
+                        }
                     }
                 }
                 line = 8;
@@ -120,13 +130,25 @@
         /// Builds a temporary save request, unlike SendByCustomer and Send, and uses this
         /// repository's cache context rather than one passed in.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SendTempByCustomer(WebOrder item, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
+        public Task<ReturnedSaveFuncInfo> SendTempByCustomer(WebOrder item, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
+        {
+            return SendTempByCustomer(new List<WebOrder>() { item }, customerUsername, customerPassword, token);
+        }
+
+        /// <summary>
+        /// Sends several orders with one customer's credentials as a single temporary save request.
+        /// An empty list sends nothing and returns an empty result. If the packets cannot be built,
+        /// none of the orders is sent.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SendTempByCustomer(List<WebOrder> items, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             var monitor = new PerfMonitor(nameof(SendTempByCustomer));
             try
             {
-                List<Packet> packets = WebOrder.GenerateSaveTempRequest(new List<WebOrder>() { item });
+                if (items.Count == 0)
+                    return ret;
+                List<Packet> packets = WebOrder.GenerateSaveTempRequest(items);
                 // Cancellation is checked only after the packets are built; SendByCustomer checks
                 // both before and after.
                 if (token.IsCancellationRequested == true)
@@ -156,18 +178,28 @@
         /// <summary>
         /// Sends through the context the caller passes, so it does not use this repository's Cache.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SendByCustomer(WebOrder item, WebContextHolder context, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
+        public Task<ReturnedSaveFuncInfo> SendByCustomer(WebOrder item, WebContextHolder context, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
+        {
+            // The order is wrapped in a one-item list because GenerateSaveRequest takes a list.
+            return SendByCustomer(new List<WebOrder>() { item }, context, customerUsername, customerPassword, token);
+        }
+
+        /// <summary>
+        /// Sends several orders with one customer's credentials as a single save request through
+        /// the context the caller passes. An empty list sends nothing and returns an empty result.
+        /// If the packets cannot be built, none of the orders is sent.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SendByCustomer(List<WebOrder> items, WebContextHolder context, string customerUsername, string customerPassword, System.Threading.CancellationToken token)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             var monitor = new PerfMonitor(nameof(SendByCustomer));
             try
             {
-
+                if (items.Count == 0)
+                    return ret;
                 if (token.IsCancellationRequested == true)
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                // The order is wrapped in a one-item list because GenerateSaveRequest takes a
-                // list.
-                List<Packet> packets = WebOrder.GenerateSaveRequest(new List<WebOrder>() { item });
+                List<Packet> packets = WebOrder.GenerateSaveRequest(items);
                 if (token.IsCancellationRequested == true)
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                 ReturnedSaveFuncInfo ret2 = await CustomerBuffer.Send(packets, customerUsername, context, customerPassword, token);
@@ -193,12 +225,24 @@
         /// Queues the order at normal priority on the shared buffer; exceptions are logged and not
         /// returned, so the caller gets no result to check.
         /// </summary>
-        public async Task Send(WebOrder item)
+        public Task Send(WebOrder item)
+        {
+            return Send(new List<WebOrder>() { item });
+        }
+
+        /// <summary>
+        /// Queues several orders as a single save request at normal priority on the shared buffer.
+        /// An empty list queues nothing. Exceptions are logged and not returned; if the packets
+        /// cannot be built, none of the orders is queued.
+        /// </summary>
+        public async Task Send(List<WebOrder> items)
         {
             var monitor = new PerfMonitor(nameof(Send));
             try
             {
-                List<Packet> packets = WebOrder.GenerateSaveRequest(new List<WebOrder>() { item });
+                if (items.Count == 0)
+                    return;
+                List<Packet> packets = WebOrder.GenerateSaveRequest(items);
                 await Cache.Buffer.SendData(packets, Priority.Normal);
             }
             catch (Exception exc)
